Listing the devices of an electrical container is all or nothing. For a panel, the flat list always holds the breaker group, the container's own devices and every device of every child circuit, with nothing to show where one group ends and the next begins. Code that wants only what sits in the panel itself, or only what hangs below it, cannot get that from the result. Let callers choose which of these groups are listed, for circuits as well as panels. Calls that state no choice must return the same devices in the same order as today.

The entry point takes an IDeviceContainer, turns its ReferenceElement into an IElectrical and switches on ElectricalType. Circuits go to one overload; panels, section panels and transformers share the other. The circuit overload joins the result of GetCircuitDeviceInstances with what DeviceContainerHelper.GetAllDeviceInstances returns. The panel overload does the same and then appends a SelectMany over ElectricalCircuits that takes each circuit's Devices.AllDeviceInstances. None of the three methods accepts anything besides the element or container, so the caller has no say in what is gathered.

The cause of the awkwardness is that three different groups are merged into one flat sequence of IDeviceInstance. Once they are concatenated, an item no longer says whether it came from the breaker, from the container or from a circuit below. A caller cannot recover the panel's own part by filtering afterwards, and cutting at a position would need the size of each group, which the result does not give. The choice therefore has to be made where the groups are still separate, which is inside these overloads.

Take a panel whose breaker group is Q and X, whose container yields M, and which feeds two circuits whose AllDeviceInstances are a, b and c respectively, with a and b on the first. Today the result is Q, X, M, a, b, c, six items, whatever the caller is after. Someone who wants the contents of the panel enclosure needs Q, X, M. Someone who wants what is fed from it needs a, b, c. Neither list is available on its own.

I want a small flags enum, ElectricalDeviceSources, with CircuitBreaker, Container and ChildCircuits as independent bits, None as zero and All as the three together. A single boolean for child circuits would cover the enclosure case, but it would not give the devices below the panel alone, and it would do nothing for a circuit, where the only two groups are the breaker and the container. The code already works in exactly these three groups, so one bit for each follows its structure rather than inventing a new one.

Separate methods for each group are the other route. That would mean a dispatching entry point per group, each repeating the InvalidCastException check and the switch on ElectricalType, or else callers reaching past the dispatch themselves. Passing one value through the existing switch keeps that logic in one place. It also lets two groups be asked for together without the caller having to join sequences and remember the right order.

The new parameter is optional and defaults to All on the entry point and on both overloads. ElectricalDeviceContainer calls the entry point with only itself as the argument, and that call keeps compiling and resolves as it does now, because the first parameter types do not change. The one thing an optional parameter does not preserve is conversion of the method to a delegate taking a single argument. I think that use is unlikely for an internal helper, but a build of the project settles it.

Order matters, since a flat list is probably shown or counted somewhere. Each overload starts from an empty sequence and concatenates the chosen groups in the present order: breaker group, container devices, then child circuits for a panel. The order in which the flags are written has no influence, because the flags are only tested and never iterated. For the panel above, All gives Q, X, M, a, b, c again, CircuitBreaker combined with Container gives Q, X, M, and ChildCircuits alone gives a, b, c.

Evaluation timing stays as it is for the default too. At present the calls to GetCircuitDeviceInstances and to DeviceContainerHelper run when the overload is called, as arguments to Concat, while the child circuits' AllDeviceInstances are read only during enumeration, inside the SelectMany lambda. The conditional version keeps the same calls as arguments to Concat, so both halves of that hold. When a group is not asked for, its call is not made at all, and leaving out the child circuits means their properties are never read.

For a circuit, take a breaker group of just K and a container that yields L. Today the answer is K, L. Under the new parameter the default still gives K, L, Container alone gives L and CircuitBreaker alone gives K. ChildCircuits alone gives an empty sequence, because the circuit overload has no such group to append. I prefer that to an exception: a caller walking a mixture of circuits and panels can pass the same value everywhere, and the summary on that overload says so.

The child group needs a clear meaning. It is each circuit's AllDeviceInstances taken whole, so asking a panel for ChildCircuits without CircuitBreaker omits the panel's breaker group but does not strip breakers out of the circuits. Pushing the choice down into the circuits would need a different call from the property that is read now, and it would make the flags mean something different at each level. They describe groups as seen from the container that was asked, and the enum's comment states that the child part is taken whole.

The rest of the dispatch does not depend on the choice. A ReferenceElement that is not an IElectrical still throws InvalidCastException, since that check comes before any flag is looked at. None on a circuit or panel yields an empty sequence, which is the natural reading of asking for no groups, and it needs no special branch because every test simply fails.

I keep the DeviceContainerHelper calls in each overload with electricalCircuit.Devices and electricalPanel.Devices as their arguments, rather than moving the two shared groups into a common helper. A helper would have to settle on one parameter type for both, and that could affect which DeviceContainerHelper overload is picked if it has several. The repetition is two short conditions, a fair price for leaving those calls exactly as they bind today. The overview comment also needs a few words about the choice and its default.

A test should pin the default first: for a panel with a breaker, a container device and two circuits, the call without a choice gives the full list in today's order, and passing All gives the same. Then each single flag, and CircuitBreaker with Container, should give just their groups. A circuit asked for ChildCircuits alone should be empty. One more case is worth having: child circuits that throw when AllDeviceInstances is read, listed without ChildCircuits, to show that they are left untouched.

@@ -5,7 +5,8 @@
  * into one string. GetAllDeviceInstances turns an IDeviceContainer into an IElectrical and
  * switches on ElectricalType to reach the circuit or panel overload. Both overloads put the
  * breaker group from GetCircuitDeviceInstances ahead of what DeviceContainerHelper returns, and
- * the panel overload also appends each child circuit's AllDeviceInstances.
+ * the panel overload also appends each child circuit's AllDeviceInstances. The caller can pick
+ * which of these groups are listed through ElectricalDeviceSources; by default all of them are.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 
 namespace DraneDex.Model.Elements.Electrical.Helpers
 {
+    /// <summary>
+    /// Groups of devices that GetAllDeviceInstances can list. They are always listed in the order
+    /// breaker, container, child circuits, however the flags are combined.
+    /// </summary>
+    [Flags]
+    internal enum ElectricalDeviceSources
+    {
+        None = 0,
+
+        /// <summary>The container's breaker with its additional and auxiliary devices.</summary>
+        CircuitBreaker = 1,
+
+        /// <summary>What DeviceContainerHelper returns for the container.</summary>
+        Container = 2,
+
+        /// <summary>AllDeviceInstances of each child circuit of a panel, taken whole.</summary>
+        ChildCircuits = 4,
+
+        All = CircuitBreaker | Container | ChildCircuits
+    }
+
     internal static class ElectricalDeviceContainerHelper
     {
         /// <summary>
@@ -61,9 +83,12 @@
 
         /// <summary>
         /// ReferenceElement must implement IElectrical, otherwise an InvalidCastException is
-        /// thrown.
+        /// thrown. Only the groups named in sources are listed. Example: CircuitBreaker | Container
+        /// on a panel lists the panel's own devices and leaves out those of its circuits.
         /// </summary>
-        internal static IEnumerable<IDeviceInstance> GetAllDeviceInstances(IDeviceContainer deviceContainer)
+        internal static IEnumerable<IDeviceInstance> GetAllDeviceInstances(
+            IDeviceContainer deviceContainer,
+            ElectricalDeviceSources sources = ElectricalDeviceSources.All)
         {
             var electrical = deviceContainer.ReferenceElement as IElectrical;
 
@@ -76,12 +101,12 @@
                 case Interfaces.Electrical.ElectricalType.ElectricalElement:
                     return new List<IDeviceInstance>();
                 case Interfaces.Electrical.ElectricalType.ElectricalCircuit:
-                    return GetAllDeviceInstances(electrical.AsElectricalCircuit);
+                    return GetAllDeviceInstances(electrical.AsElectricalCircuit, sources);
                 // Panels, section panels and transformers share the panel overload.
                 case Interfaces.Electrical.ElectricalType.ElectricalPanel:
                 case Interfaces.Electrical.ElectricalType.ElectricalSectionPanel:
                 case Interfaces.Electrical.ElectricalType.ElectricalTransformer:
-                    return GetAllDeviceInstances(electrical.AsElectricalPanel);
+                    return GetAllDeviceInstances(electrical.AsElectricalPanel, sources);
                 // Any other ElectricalType throws, reusing the default ArgumentOutOfRangeException
                 // message.
                 default:
@@ -89,21 +114,45 @@
             }
         }
 
-        internal static IEnumerable<IDeviceInstance> GetAllDeviceInstances(IElectricalCircuit electricalCircuit)
+        /// <summary>
+        /// No child circuits are appended for a circuit, so ChildCircuits adds nothing here.
+        /// </summary>
+        internal static IEnumerable<IDeviceInstance> GetAllDeviceInstances(
+            IElectricalCircuit electricalCircuit,
+            ElectricalDeviceSources sources = ElectricalDeviceSources.All)
         {
-            return GetCircuitDeviceInstances(electricalCircuit.Devices).Concat(
-                DeviceContainerHelper.GetAllDeviceInstances(electricalCircuit.Devices));
+            var result = Enumerable.Empty<IDeviceInstance>();
+
+            if (sources.HasFlag(ElectricalDeviceSources.CircuitBreaker))
+                result = result.Concat(GetCircuitDeviceInstances(electricalCircuit.Devices));
+
+            if (sources.HasFlag(ElectricalDeviceSources.Container))
+                result = result.Concat(DeviceContainerHelper.GetAllDeviceInstances(electricalCircuit.Devices));
+
+            return result;
         }
 
         /// <summary>
         /// Devices below the panel come from each child circuit's AllDeviceInstances, so deeper
-        /// nesting depends on that property.
+        /// nesting depends on that property. The sources apply to the panel only: with
+        /// ChildCircuits alone the circuits still list their own breakers.
         /// </summary>
-        internal static IEnumerable<IDeviceInstance> GetAllDeviceInstances(IElectricalPanel electricalPanel)
+        internal static IEnumerable<IDeviceInstance> GetAllDeviceInstances(
+            IElectricalPanel electricalPanel,
+            ElectricalDeviceSources sources = ElectricalDeviceSources.All)
         {
-            return GetCircuitDeviceInstances(electricalPanel.Devices)
-                .Concat(DeviceContainerHelper.GetAllDeviceInstances(electricalPanel.Devices))
-                .Concat(electricalPanel.ElectricalCircuits.SelectMany(n => n.Devices.AllDeviceInstances));
+            var result = Enumerable.Empty<IDeviceInstance>();
+
+            if (sources.HasFlag(ElectricalDeviceSources.CircuitBreaker))
+                result = result.Concat(GetCircuitDeviceInstances(electricalPanel.Devices));
+
+            if (sources.HasFlag(ElectricalDeviceSources.Container))
+                result = result.Concat(DeviceContainerHelper.GetAllDeviceInstances(electricalPanel.Devices));
+
+            if (sources.HasFlag(ElectricalDeviceSources.ChildCircuits))
+                result = result.Concat(electricalPanel.ElectricalCircuits.SelectMany(n => n.Devices.AllDeviceInstances));
+
+            return result;
         }
 
         /// <summary>
